A drawing update carries the sender's canvas width and height, but a receiver with a different canvas size must work out the scaling itself, including when no size was set. Let the message say whether its canvas size is usable and give horizontal and vertical scale factors for a target canvas, with no scaling otherwise.

The message exposes canvasWidth and canvasHeight as plain public ints next to surfaceUID, and Init stores whatever it is handed. Nothing interprets the pair. A receiver that draws on a surface of another size has to divide its own size by these values, and two mistakes are easy to make there. Integer division silently truncates, and a size that was never assigned is 0. The knowledge needed to get this right belongs beside the two fields.

I want two read-only members. HasCanvasSize is true only when both dimensions are greater than zero. GetCanvasScale takes a target width and height and returns the two factors through out parameters. I keep the axes separate, because one combined factor would force an aspect ratio policy on the receiver; it can still take the smaller of the two if it wants uniform scaling. Rejecting bad sizes inside Init is the other option, but that would change what senders can pass today, so I leave it alone. The property is computed and has no backing field, so it adds no instance state to what GetTransportByteStream hands to GetByteStream.

Take a message with a canvas of 800 by 600 and a target of 400 by 450. Today the caller only gets the raw ints, and a naive 400 / 800 in int arithmetic gives 0. With the cast to double, the factors are 0.5 and 0.75. For a message whose sizes are still 0, the same int division throws and a double division gives infinity; the new method returns 1.0 for both, meaning draw unscaled. If only one dimension is usable, say 800 by 0, both factors are also 1.0, since scaling a single axis would distort the object.

The target size is not checked: a target width of 0 gives a horizontal factor of 0, which is the honest answer for a collapsed surface, and the comment says so. Tests should pin the 0.5 and 0.75 case, the unset case, the half-set case and a negative dimension, which must count as unusable.

@@ -28,6 +28,14 @@
         public int canvasWidth;
         public int canvasHeight;
         public string surfaceUID;
+
+        /// <summary>
+        /// True when both canvas sizes are positive, so that they can be used for scaling.
+        /// </summary>
+        public bool HasCanvasSize
+        {
+            get { return canvasWidth > 0 && canvasHeight > 0; }
+        }
 
         // CTOR
         public Signal_DrawUpdateNotif()
@@ -63,6 +71,19 @@
             canvasWidth = _canvasWidth;
             canvasHeight = _canvasHeight;
             surfaceUID = _surfaceUID;
+        }
+
+        /// <summary>
+        /// Gives the factors that map the sender's canvas onto a canvas of the target size. Both
+        /// are 1 when the message has no usable canvas size. The target size is not checked.
+        /// </summary>
+        public void GetCanvasScale(int targetWidth,
+            int targetHeight,
+            out double scaleX,
+            out double scaleY)
+        {
+            scaleX = HasCanvasSize ? (double)targetWidth / canvasWidth : 1.0;
+            scaleY = HasCanvasSize ? (double)targetHeight / canvasHeight : 1.0;
         }
 
         public override byte[] GetTransportByteStream()
